The lobby and rich presence code says the same things in several places. The `+connect_lobby` invite form is spelled out where launch args are read, where accepted invites are parsed and where our presence is published. Presence keys are retyped by the screenshot check, hosting and joining each take up a lobby by hand, and the join result is compared through repeated casts. A change to one spot can quietly break invites. Each of these facts should be stated once, with messages, presence values, log text and the public API behaving exactly as today.

What strikes me first is that the invite form lives in three spots. The launch code asks for the value of `+connect_lobby`, the presence join callback splits a string and compares its first word with `+connect_lobby`, and `SetPresence` builds `"+connect_lobby "` followed by the lobby id. These are two readers and one writer of a single small format, and nothing ties them together. If one spelling drifts, the code still compiles and invites simply stop leading anywhere.

The presence keys have the same weakness on a smaller scale. `steam_display`, `crew`, `steam_player_group` and `connect` are typed once where they are set and again in the long log line of the screenshot run. That line exists to show what Steam holds for us. A key renamed on the writing side alone would leave it reading something else, which is the one thing a check like that should not do.

Taking up a lobby is also written twice. `CreateLobby` assigns `Lobby`, stores the version and calls `SetPresence`, while `EnterLobby` assigns `Lobby` and calls `SetPresence`. `SetPresence` reads the static property, so it is only right if the caller has assigned it first. That ordering rule is implied rather than enforced, and a third way into a crew would have to know it.

I fold that into one method, `HoldLobby`, which takes the lobby as an argument, assigns the property and publishes the presence. There is then no way to publish for a lobby without holding it. I considered leaving `SetPresence` alone and only giving it a parameter, but the assignment would still be repeated at both callers, and the assignment is the half that is easy to forget.

In `CreateLobby` the version now goes onto the lobby just before `HoldLobby` rather than between the assignment and the presence. The version still precedes the presence, which is the order that matters, because the presence is what points friends at the lobby. There is no await between these calls, so nothing else in our main-thread flow gets a turn in the middle. The guard that leaves the lobby when the session has stopped stays ahead of all of it.

For the invite form I keep one constant, `ConnectArg`, with a writer and a reader right beside it. The launch path uses only the constant, because there the arg and its value are looked up through `CS.ArgValue` and never arrive as a single string. Pushing that path through the reader would mean gluing two pieces together only to split them again. The fallback to `-cs-steam-join` stays where it is.

Take lobby 42 as an example. Today the presence carries `+connect_lobby 42`; the callback splits it into two parts, matches the first and requests a join to 42. With the new lines `ConnectText` yields the same `+connect_lobby 42`, and `TryReadConnect` splits it, finds two parts, matches `ConnectArg` and hands back 42. The text a friend receives is identical, so crews are not divided by which side has the tidier code.

The reader has to be exactly as strict as the lambda is now. `+connect_lobby  42`, with two spaces, splits into three parts and is ignored today, and it is still ignored. `+connect_lobby abc` fails the number parse both ways. I am tempted to trim or drop empty parts, but that would accept strings that are refused at present, and this work is about stating the rule once, not loosening it.

The join result is awkward for another reason. `EnterLobby` compares the raw `uint` with a cast enum value, then switches on the same field with two more casts. I move the decision into `EnterRefusal`, which takes the enum and returns null on success or the sentence to show. One cast remains at the call. The diagnostic log line just above keeps printing the raw field, since handing it the enum would turn a number into a name in the player log.

A full crew shows that the result holds. Now the response differs from success, the switch reaches the full arm, and the player gets "Crew is full. Union rules: 4 to a truck." with an empty id. Afterwards `EnterRefusal` returns that same sentence, the caller sees it is not null and returns it with `CSteamID.Nil`. A success code gives null, and the flow goes on to the version comparison as before. Any code we do not name still ends at "Couldn't join that crew."

`RefreshPresence` does two jobs: it works out which status token applies, and it sends values if anything has changed. I split the first into `ShiftStatus`, and I turn the crew count into text once instead of three times. With no shift manager and no players registered, the status is `#Status_Yard` and the count is raised to 1, so the remembered value is `#Status_Yard1` both before and after. A second pass with the same state still returns before sending anything.

`HoldLobby` keeps resetting `presence` to an empty string before refreshing. That matters when someone moves from one lobby to another with the same status and crew size: without the reset the comparison would match the old value, and the new lobby's display and size would not be sent. It looks redundant beside the refresh, so it is the line I would most want a reviewer to check has survived.

The screenshot check now asks for each value through `OwnPresence`, which looks up our own Steam id on every call rather than once. That is four lookups in a run started by hand for testing, and I prefer it to passing the id around. The labels in the log line stay literal, including `group=`, which has never matched its key, so anything that greps for that text probably keeps working.

The session code starts lobbies through `CreateLobby` and joins through `EnterLobby`, and neither signature moves. Tests are best aimed at the two pure pieces: that `TryReadConnect` reads back what `ConnectText` writes and refuses a wrong arg, an extra space or a non-number, and that `EnterRefusal` gives null only for success and the right sentence for the doesn't-exist, full and unlisted codes. Publishing itself needs a live Steam client, so the screenshot run remains the practical check there.

@@ -51,7 +51,7 @@
 			// Steam relays P2P when a pair of players can't reach each other directly.
 			SteamNetworkingUtils.InitRelayNetworkAccess();
 			// Accepted friend invites arrive as Steam command-line args on launch
-			if (ulong.TryParse(CS.ArgValue("+connect_lobby") ?? CS.ArgValue("-cs-steam-join"), out var pending))
+			if (ulong.TryParse(CS.ArgValue(ConnectArg) ?? CS.ArgValue("-cs-steam-join"), out var pending))
 				PendingLobby = pending;
 
 			var go = new GameObject("Steam");
@@ -76,8 +76,7 @@
 			onLobbyInvite = Callback<GameLobbyJoinRequested_t>.Create(r => RequestJoin(r.m_steamIDLobby.m_SteamID));
 			onPresenceJoin = Callback<GameRichPresenceJoinRequested_t>.Create(r =>
 			{
-				var a = r.m_rgchConnect.Split(' ');
-				if (a.Length == 2 && a[0] == "+connect_lobby" && ulong.TryParse(a[1], out var id)) RequestJoin(id);
+				if (TryReadConnect(r.m_rgchConnect, out var id)) RequestJoin(id);
 			});
 			onPersona = Callback<PersonaStateChange_t>.Create(_ => FriendsChanged?.Invoke());
 			onAvatar = Callback<AvatarImageLoaded_t>.Create(_ => FriendsChanged?.Invoke());
@@ -107,8 +106,8 @@
 			yield return new WaitForSecondsRealtime(2);
 			ScreenCapture.CaptureScreenshot(Path.Combine(dir, "steam_invite_panel.png"));
 			Debug.Log($"[Steam] test: invite panel open, {OnlineFriends().Count} friends online");
-			var me = SteamUser.GetSteamID();
-			Debug.Log($"[Steam] test: presence steam_display={SteamFriends.GetFriendRichPresence(me, "steam_display")} crew={SteamFriends.GetFriendRichPresence(me, "crew")} group={SteamFriends.GetFriendRichPresence(me, "steam_player_group")} connect={SteamFriends.GetFriendRichPresence(me, "connect")}");
+			Debug.Log($"[Steam] test: presence steam_display={OwnPresence(DisplayKey)} crew={OwnPresence(CrewKey)}"
+				+ $" group={OwnPresence(GroupKey)} connect={OwnPresence(ConnectKey)}");
 			yield return new WaitForSecondsRealtime(0.5f);
 			GameHud.Instance.SetPaused(false);
 			yield return new WaitForSecondsRealtime(1);
@@ -173,9 +172,9 @@
 				// The session may have stopped while Steam was answering; don't keep the lobby then.
 				var nm = NetworkManager.Singleton;
 				if (!On || !nm || !nm.IsServer) { SteamMatchmaking.LeaveLobby(lobby); return; }
-				Lobby = lobby;
+				// The version goes on first: holding the lobby points friends at it
 				SteamMatchmaking.SetLobbyData(lobby, VersionKey, version);
-				SetPresence();
+				HoldLobby(lobby);
 				Debug.Log($"[Steam] lobby {lobby.m_SteamID} open for invites");
 			}
 			catch (Exception e) { Debug.LogWarning("[Steam] lobby not created: " + e.Message); }
@@ -191,50 +190,82 @@
 			var id = new CSteamID(entered.m_ulSteamIDLobby);
 			// One-line diagnostics for the field: shows in the Editor log and the player log
 			Debug.Log($"[Steam] lobby {lobby}: enter response {entered.m_EChatRoomEnterResponse}, owner {SteamMatchmaking.GetLobbyOwner(id)}");
-			if (entered.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
-				return (CSteamID.Nil, entered.m_EChatRoomEnterResponse switch
-				{
-					(uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist => "That crew has closed.",
-					(uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseFull => "Crew is full. Union rules: 4 to a truck.",
-					_ => "Couldn't join that crew."
-				});
+			var refusal = EnterRefusal((EChatRoomEnterResponse)entered.m_EChatRoomEnterResponse);
+			if (refusal != null) return (CSteamID.Nil, refusal);
 			var hostVersion = SteamMatchmaking.GetLobbyData(id, VersionKey);
 			if (hostVersion != version)
 			{
 				SteamMatchmaking.LeaveLobby(id);
 				return (CSteamID.Nil, $"Version mismatch: the host is on {(hostVersion.Length > 0 ? hostVersion : "another version")}, you're on {version}. Everyone in the crew needs the same version.");
 			}
-			// Our presence steers anyone else invited to this lobby
-			Lobby = id;
-			SetPresence();
+			HoldLobby(id);
 			return (SteamMatchmaking.GetLobbyOwner(id), null);
 		}
 
-		static void SetPresence()
-		{
-			SteamFriends.SetRichPresence("connect", "+connect_lobby " + Lobby.m_SteamID);
-			SteamFriends.SetRichPresence("steam_player_group", Lobby.m_SteamID.ToString());
-			presence = "";
+		// What to tell the player when Steam didn't let us in; null when it did.
+		static string EnterRefusal(EChatRoomEnterResponse response) => response switch
+		{
+			EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess => null,
+			EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist => "That crew has closed.",
+			EChatRoomEnterResponse.k_EChatRoomEnterResponseFull => "Crew is full. Union rules: 4 to a truck.",
+			_ => "Couldn't join that crew."
+		};
+
+		// The invite form: this arg, a space and the lobby id. Our presence carries it, and an
+		// accepted invite brings it back, as launch args or through the join callback.
+		const string ConnectArg = "+connect_lobby";
+
+		static string ConnectText(CSteamID lobby) => ConnectArg + " " + lobby.m_SteamID;
+
+		static bool TryReadConnect(string text, out ulong lobby)
+		{
+			lobby = 0;
+			var parts = text.Split(' ');
+			return parts.Length == 2 && parts[0] == ConnectArg && ulong.TryParse(parts[1], out lobby);
+		}
+
+		// Rich presence keys
+		const string ConnectKey = "connect";
+		const string GroupKey = "steam_player_group";
+		const string GroupSizeKey = "steam_player_group_size";
+		const string DisplayKey = "steam_display";
+		const string CrewKey = "crew";
+
+		static string OwnPresence(string key) => SteamFriends.GetFriendRichPresence(SteamUser.GetSteamID(), key);
+
+		// A lobby becomes ours here, hosted or joined. From then on our presence steers
+		// anyone else invited to it.
+		static void HoldLobby(CSteamID lobby)
+		{
+			Lobby = lobby;
+			SteamFriends.SetRichPresence(ConnectKey, ConnectText(lobby));
+			SteamFriends.SetRichPresence(GroupKey, lobby.m_SteamID.ToString());
+			presence = "";   // a new lobby always gets a full send
 			RefreshPresence();
 		}
 
-		static void RefreshPresence()
+		static string ShiftStatus()
 		{
 			var shift = ShiftManager.Instance;
 			var state = shift ? shift.State.Value : ShiftState.Lobby;
-			var status = state switch
+			return state switch
 			{
 				ShiftState.Lobby => "#Status_Yard",
 				ShiftState.ShiftComplete => "#Status_Results",
 				_ => "#Status_Shift"
 			};
-			var crew = Mathf.Max(1, NetworkPlayer.ByClient.Count);
+		}
+
+		static void RefreshPresence()
+		{
+			var status = ShiftStatus();
+			var crew = Mathf.Max(1, NetworkPlayer.ByClient.Count).ToString();
 			var shown = status + crew;
 			if (shown == presence) return;   // unchanged: nothing to send
 			presence = shown;
-			SteamFriends.SetRichPresence("crew", crew.ToString());
-			SteamFriends.SetRichPresence("steam_player_group_size", crew.ToString());
-			SteamFriends.SetRichPresence("steam_display", status);
+			SteamFriends.SetRichPresence(CrewKey, crew);
+			SteamFriends.SetRichPresence(GroupSizeKey, crew);
+			SteamFriends.SetRichPresence(DisplayKey, status);
 		}
 
 		public static void LeaveLobby()
